The single-boss tests wait for a boss to appear, settle and attack, but several of those waits give up silently. A boss that never gets there, or an attack pattern that does not exist, shows up later as a null reference or a misleading count, or not at all. These steps should fail on the spot, saying what was awaited and what the boss was doing.

Elsewhere in these tests the result of BattleScene.Until is probably asserted, since it says whether the condition came true in the given time. The set-up that loads a stage and shows its boss throws that result away twice: once while looking for the boss in a running battle, and once while waiting for Idle or Search. The bombardment test does the same, for Attack2DamegeRange[1] becoming active and for the state leaving Attack2. In all four places a timeout looks exactly like success, and the test carries on in a state it was not written for.

Two inputs show the cost. If stage 3-10 has no ZgokNew after 3 seconds, FindObjectOfType gives null and boss.BossEffectShow() throws a NullReferenceException that says nothing about the stage. With the new check the test stops with "no ZgokNew in a running battle of stage 3-10" and the logged errors. If the bombardment is still going after 5 seconds, hit is read in the middle of it, and Assert.True(hit > 0) is content as long as one hit has landed. Now the test fails with "ZgokNew not done with its bombardment within 5 s", followed by the state Attack2 and the boss's position.

Three of the waits have a boss in hand, so I give them one helper, WaitFor, which takes the boss, the time, the condition and a short phrase for the message. Spelling out an Assert.True with the full text at each place would work too, but the state, position and logged errors would be repeated every time. The first wait cannot use the helper because there is no boss to describe yet, so it gets its own assertion naming the type and the stage. The message is built after Until returns, as arguments are evaluated left to right, so it describes the boss at the end of the wait and not at its start.

Starting a pattern has the same weakness. The name is a string looked up by reflection, and a misspelt or renamed one, say "Start_Pattern_9", makes GetMethod return null and Invoke throw without mentioning the name. I check the method first and fail with the boss's type and the pattern. The lookup keeps its binding flags, so the patterns it finds today are still found and invoked the same way.

All time limits and conditions stay as they are; only the outcome of a timeout changes. That makes these tests stricter: a wait that runs out unnoticed today will turn red. The one I would check first is the 3 second wait, as it needs both the boss and Battle.Instance.IsRunning. WaitFor calls the condition through a small lambda, as the other calls to Until pass one, so it does not depend on the exact delegate type Until declares. I write System.Func in full, like the System.Reflection names here, because importing System would probably make the bare Object ambiguous with Unity's.

@@ -89,11 +89,11 @@
                     box.TriggerDamage = () => { hits++; damage(); };
                 }
                 StartPattern(boss, "Start_Pattern_2");
-                BattleScene.Until(2f, () => boss.Attack2DamegeRange[1].activeSelf, () => { });
+                WaitFor(boss, 2f, () => boss.Attack2DamegeRange[1].activeSelf, "bombarding");
                 Transform hero = Battle.Instance.MainHero.transform;
                 Vector3 place = new Vector3(boss.Attack2Dummy.transform.position.x, 1f, hero.position.z);
                 hero.position = place;
-                BattleScene.Until(5f, () => boss._state != MSBossBaseNew.State.Attack2, () => { });
+                WaitFor(boss, 5f, () => boss._state != MSBossBaseNew.State.Attack2, "done with its bombardment");
                 int hit = hits;
                 Assert.True(hit > 0);
 
@@ -146,17 +146,31 @@
         {
             BattleScene.Build(stage);
             EngineLoop.LoadScene(BattleScene.Level);
-            BattleScene.Until(3f, () => Object.FindObjectOfType<T>() != null && Battle.Instance.IsRunning, () => { });
+            Assert.True(BattleScene.Until(3f, () => Object.FindObjectOfType<T>() != null && Battle.Instance.IsRunning, () => { }),
+                "no " + typeof(T).Name + " in a running battle of stage " + stage + "\n" + string.Join("\n", EngineLoop.LoggedErrors));
             T boss = Object.FindObjectOfType<T>();
             boss.BossEffectShow();
-            BattleScene.Until(10f, () => boss._state == MSBossBaseNew.State.Idle || boss._state == MSBossBaseNew.State.Search, () => { });
+            WaitFor(boss, 10f, () => boss._state == MSBossBaseNew.State.Idle || boss._state == MSBossBaseNew.State.Search,
+                "standing or searching");
             return boss;
+        }
+
+        // Plays on until the boss is where the test needs it; if it does not get there in time, the
+        // test fails with what was awaited and with the boss's state and place at the end of the wait.
+        private static void WaitFor(MSBossBaseNew boss, float seconds, System.Func<bool> reached, string awaited)
+        {
+            Assert.True(BattleScene.Until(seconds, () => reached(), () => { }),
+                boss.GetType().Name + " not " + awaited + " within " + seconds + " s: " + boss._state + " at " + boss.transform.position
+                + "\n" + string.Join("\n", EngineLoop.LoggedErrors));
         }
 
         // Starts one of the boss's attack patterns, as its own pattern choice does.
         private static void StartPattern(MSBossBaseNew boss, string pattern)
         {
-            boss.GetType().GetMethod(pattern, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(boss, null);
+            System.Reflection.MethodInfo start = boss.GetType().GetMethod(pattern,
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(start != null, boss.GetType().Name + " has no pattern " + pattern);
+            start.Invoke(boss, null);
         }
     }
 }
